The DTO generator does not understand generic classes from the entity assembly. A property such as `PagedResult<Customer>` keeps pointing at the entity class `PagedResult<...>`, with only its type argument mapped. The generated DTOs therefore still depend on entity classes, and those classes can still carry the cycles the DTOs exist to break. Passing a constructed generic type to `ResolveType` produces a class named with a backtick, which does not compile.

Such generic classes should become generic DTO classes. References to them should use the DTO name with mapped type arguments, and `GetDtoName` should report those names.

Today `ResolveNested` treats every generic type as a plain wrapper. When it meets a generic type it only walks the type arguments and never looks at the generic class itself. That is right for `List<Order>` or `Dictionary<string, Order>`, because those are framework types that should stay as they are. A generic class that lives in the entity assembly is different. A paging wrapper `PagedResult<T>` with a `List<T> Items` and an `int Total` gets the same treatment, so it is never recorded and its own properties are never walked.

The effect shows up in `GetTypeName`. Suppose `Order` has a property `PagedResult<Customer> History`. After `ResolveType(typeof(Order))`, `Customer` is recorded but `PagedResult` is not. The generic branch then takes `PagedResult`1`, drops the arity and writes the full entity name followed by `<CustomerDto>`. The DTO for `Order` now references the entity type `PagedResult` directly. The generated code still needs the entity assembly. Serialising that property still goes through the entity class and whatever navigation properties it has, which is the very problem the class-level summary says the builder is meant to solve.

Calling `ResolveType(typeof(PagedResult<Order>))` directly is worse. The constructed type is recorded under `type.Name + "Dto"`, which gives `PagedResult`1Dto`, and `ToString` emits `public class PagedResult`1Dto`. That is not a valid C# identifier. It is also one class per constructed type instead of one per generic class, and its property types are already substituted.

What I want is one generic DTO per generic class from the owner's assembly. `PagedResult<T>` becomes `public class PagedResultDto<T>` with `System.Collections.Generic.List<T> Items` and `System.Int32 Total`. Every use of it maps its arguments, so `History` becomes `PagedResultDto<CustomerDto>`. Recording the generic type definition rather than each constructed type is the natural key for this. The definition is what owns the properties, and a single `_typeMappings` entry then serves every instantiation.

One alternative is to keep the per-instantiation approach and mangle names, for example `PagedResultOfOrderDto`. That would multiply classes and need a naming scheme for nested arguments. It would also lose the readable generic shape, so I prefer the definition-based approach.

In `ResolveNested` I add a guard for type parameters first. Once generic definitions are walked, their properties contain types like `T`. A generic parameter reports `IsClass` as true, and its `Assembly` is the declaring assembly, so the existing class branch would record `T` as `TDto`. The guard returns before anything else. The generic branch then keeps walking the arguments as before. It also calls `ResolveType` on the generic type definition when the constructed type is a class from the owner's assembly. `Nullable<int>` is not a class, and `List<Order>` fails the assembly check, so both stay unchanged.

In `ResolveType` a constructed generic type is redirected to its definition, and its arguments are then followed through `ResolveNested` with the constructed type as owner. A constructed type's `Assembly` is its definition's assembly, so arguments are followed within the generic class's own assembly, just as property types are followed within their owner's. The definition itself goes through the normal path: registration before walking, so a self-referencing `Node<T>` with a `Node<T> Parent` property still terminates. The DTO name is built from a short name with the arity suffix stripped. The name counter now also keys on that short name, so `PagedResult`1` counts as `PagedResult`. A generic and a non-generic class with the same short name get `PagedResultDto` and `PagedResult1Dto`. That is stricter than C# requires, but it keeps the names easy to tell apart. The `SourceName` comment keeps using `FullName`, which for a definition reads like `...PagedResult`1`. That is acceptable inside an XML comment.

`GetTypeName` needs three adjustments. A generic parameter is written under its own name, so `List<T>` inside `PagedResult<T>` stays `System.Collections.Generic.List<T>`. In the generic branch the arguments are mapped once. If the definition is recorded, the result is its `TargetName` plus those arguments; otherwise the existing full-name-without-arity path runs as before. The plain mapping lookup at the top is limited to non-generic types. This matters for self-reference: inside `Node<T>`, the property type `Node<T>` is the generic type definition itself, and a direct lookup would hit the mapping and return a bare `NodeDto`. With the lookup limited to non-generic types, it goes through the generic branch and becomes `NodeDto<T>`. Arrays still follow the mapping lookup, so their handling does not move.

`ToString` must write the type parameter list after the class name for recorded definitions. Non-generic classes get an empty string, so their output is byte for byte what it is today. Type-parameter constraints need a decision. If `PagedResult<T>` has `where T : struct` and a property `T? Value`, then the DTO's `System.Nullable<T>` property only compiles if the DTO keeps the struct constraint. So I carry over `struct` and `class` constraints as `where` lines between the class header and the opening brace. I drop base-class and interface constraints on purpose. A constraint such as `T : Entity` would name an entity class, and even if mapped to `EntityDto` it could never be satisfied, because the flat DTOs do not inherit from one another. The `new()` constraint adds nothing to a class that only holds auto-properties.

`GetDtoName` currently looks the type up directly, so it would return null for `PagedResult<Order>` once only the definition is recorded. I change it to look up the definition of a generic type and, when that is recorded, return `GetTypeName` of the requested type. `typeof(PagedResult<>)` then gives `PagedResultDto<T>` and `typeof(PagedResult<Order>)` gives `PagedResultDto<OrderDto>`. For a non-generic recorded type `GetTypeName` returns exactly `TargetName`, and unrecorded types still give null. The existing expectations therefore hold: `OrderDto`, `CustomerDto`, `ItemDto`, `Item1Dto`, and null for `string` and `Uri`. `Order`, `Customer` and the two `Item` classes are probably non-generic, so their counts and names do not change.

There are edge cases I accept as they are. A nested class inside a generic outer class reports the outer parameters among its own generic arguments. Because the DTOs are flat top-level classes, that works out: `Outer<T>.Inner` becomes `InnerDto<T>`. Unrecorded nested types inside generic framework types keep the old, imperfect name handling, which this task does not touch. A direct `ResolveType(typeof(List<Order>))` now records `ListDto<T>` instead of a broken `List`1Dto`. An explicit request has always recorded any type it is given, so that stays consistent, though its arguments are only followed within the framework assembly and `Order` would not be reached that way.

The header comment at the top of the file, the comment in `ResolveNested` and the naming comment in `ResolveType` all need updating, since they describe generics only as something to unwrap. New helpers for the short name, the type parameter list and the constraints sit next to `GetProperties`. They use only reflection members from `System.Reflection` and LINQ, both of which are already imported.

A test should pin down several things. `GetDtoName(typeof(PagedResult<>))` equals `PagedResultDto<T>` after resolving a type that uses it, and the constructed form gives the mapped arguments. `ToString` contains `public class PagedResultDto<T>` with a `List<T>` property and no `TDto` class. A struct-constrained generic emits its `where` line. A self-referencing generic emits `NodeDto<T>` for its own property. Finally, the existing non-generic expectations must be unchanged.

@@ -2,9 +2,11 @@
  * Generates C# source for flat DTO classes that mirror the readable public properties of a type
  * and of every class it reaches in the same assembly. ResolveType must run first: it records each
  * type under a unique DTO name and follows property types through arrays and generic arguments.
- * ToString then writes one class per recorded type, using GetTypeName so that references to
- * recorded types become their DTO names while other types keep their full names. GetDtoName looks
- * up a single recorded name.
+ * Generic classes of that assembly are recorded once as their generic type definition, so that
+ * PagedResult<T> becomes a generic PagedResultDto<T>. ToString then writes one class per recorded
+ * type, using GetTypeName so that references to recorded types become their DTO names, with their
+ * type arguments mapped in turn, while other types keep their full names. GetDtoName looks up a
+ * single recorded name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,20 @@
 		{
 			// Arrays and generics are unwrapped so that List<Order> or Order[] still reaches
 			// Order; only classes from the owner's assembly, excluding string, are resolved, and
-			// framework types are left as they are.
+			// framework types are left as they are. A generic class from the owner's assembly is
+			// resolved through its generic type definition as well, and type parameters such as the
+			// T of PagedResult<T> are never resolved, since they stand for no concrete type.
+			if (type.IsGenericParameter)
+				return;
 			if (type.IsArray)
 				ResolveNested(type.GetElementType(), ownerType);
 			else if (type.IsGenericType)
+			{
+				if (type.IsClass && type.Assembly == ownerType.Assembly)
+					ResolveType(type.GetGenericTypeDefinition());
 				foreach (Type argument in type.GetGenericArguments())
 					ResolveNested(argument, ownerType);
+			}
 			else if (type.IsClass && type != typeof(string) && type.Assembly == ownerType.Assembly)
 				ResolveType(type);
 		}
@@ -56,16 +66,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResolveType(Type type)
 		{
+			// A constructed generic type such as PagedResult<Order> is recorded as its definition
+			// PagedResult<T>, and its type arguments are followed within its own assembly.
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+			{
+				ResolveType(type.GetGenericTypeDefinition());
+				foreach (Type argument in type.GetGenericArguments())
+					ResolveNested(argument, type);
+				return;
+			}
 			// Registering a type before walking its properties stops the recursion on cycles, such
 			// as A referencing B and B referencing A.
 			if (_typeMappings.ContainsKey(type))
 				return;
+			string shortName = GetShortName(type);
 			int count;
-			_nameCounts.TryGetValue(type.Name, out count);
-			_nameCounts[type.Name] = count + 1;
+			_nameCounts.TryGetValue(shortName, out count);
+			_nameCounts[shortName] = count + 1;
 			// The first Order type becomes OrderDto; a different type also named Order becomes
-			// Order1Dto.
-			_typeMappings[type] = new TypeMapping { SourceName = type.FullName, TargetName = type.Name + (count > 0 ? count.ToString() : "") + "Dto" };
+			// Order1Dto. The arity suffix is dropped, so PagedResult`1 becomes PagedResultDto and
+			// its type parameters are written after that name.
+			_typeMappings[type] = new TypeMapping { SourceName = type.FullName, TargetName = shortName + (count > 0 ? count.ToString() : "") + "Dto" };
 			foreach (PropertyInfo property in GetProperties(type))
 				ResolveNested(property.PropertyType, type);
 		}
@@ -80,22 +101,75 @@
 		}
 
 		/// <summary>
+		/// 获取类型去掉泛型参数个数后缀的短名称
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetShortName(Type type)
+		{
+			int index = type.Name.IndexOf('`');
+			return index < 0 ? type.Name : type.Name.Substring(0, index);
+		}
+
+		/// <summary>
+		/// 获取泛型类型定义在Dto代码中的类型参数列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetTypeParameters(Type type)
+		{
+			if (!type.IsGenericTypeDefinition)
+				return "";
+			return "<" + string.Join(", ", type.GetGenericArguments().Select(p => p.Name)) + ">";
+		}
+
+		/// <summary>
+		/// 获取泛型类型定义在Dto代码中的约束
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> GetConstraints(Type type)
+		{
+			List<string> constraints = new List<string>();
+			if (!type.IsGenericTypeDefinition)
+				return constraints;
+			foreach (Type parameter in type.GetGenericArguments())
+			{
+				// Only struct and class are kept: a base class or interface constraint would name an
+				// entity type that the flat Dto classes do not derive from.
+				if ((parameter.GenericParameterAttributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)
+					constraints.Add("where " + parameter.Name + " : struct");
+				else if ((parameter.GenericParameterAttributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+					constraints.Add("where " + parameter.Name + " : class");
+			}
+			return constraints;
+		}
+
+		/// <summary>
 		/// 获取类型在Dto代码中的类型名
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetTypeName(Type type)
 		{
+			// Type parameters keep their own names, so List<T> inside PagedResult<T> stays List<T>.
+			if (type.IsGenericParameter)
+				return type.Name;
 			TypeMapping mapping;
-			if (_typeMappings.TryGetValue(type, out mapping))
+			// Generic types are looked up by their definition below, so that a self reference such
+			// as Node<T> inside Node<T> still gets its type arguments.
+			if (!type.IsGenericType && _typeMappings.TryGetValue(type, out mapping))
 				return mapping.TargetName;
 			if (type.IsArray)
 				return GetTypeName(type.GetElementType()) + "[]";
 			if (type.IsGenericType)
 			{
-				string name = type.GetGenericTypeDefinition().FullName;
+				Type definition = type.GetGenericTypeDefinition();
+				string arguments = "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeName)) + ">";
+				// A recorded generic class becomes its Dto name with mapped arguments, so
+				// PagedResult<Order> becomes PagedResultDto<OrderDto>.
+				if (_typeMappings.TryGetValue(definition, out mapping))
+					return mapping.TargetName + arguments;
+				string name = definition.FullName;
 				// Drops the arity suffix and turns nested '+' into '.', so List<Order> with Order
 				// recorded becomes System.Collections.Generic.List<OrderDto>.
-				return name.Substring(0, name.IndexOf('`')).Replace('+', '.') + "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeName)) + ">";
+				return name.Substring(0, name.IndexOf('`')).Replace('+', '.') + arguments;
 			}
 			return type.FullName.Replace('+', '.');
 		}
@@ -106,9 +180,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetDtoName(Type type)
 		{
-			TypeMapping mapping;
-			// Returns null for any type not yet recorded.
-			return _typeMappings.TryGetValue(type, out mapping) ? mapping.TargetName : null;
+			// Returns null for any type not yet recorded. A generic class is looked up by its
+			// definition and named with its arguments, so PagedResult<> gives PagedResultDto<T> and
+			// PagedResult<Order> gives PagedResultDto<OrderDto>.
+			Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+			return _typeMappings.ContainsKey(definition) ? GetTypeName(type) : null;
 		}
 
 		/// <summary>
@@ -123,7 +199,9 @@
 				code.AppendLine("/// <summary>");
 				code.AppendLine("/// " + item.Value.SourceName);
 				code.AppendLine("/// </summary>");
-				code.AppendLine("public class " + item.Value.TargetName);
+				code.AppendLine("public class " + item.Value.TargetName + GetTypeParameters(item.Key));
+				foreach (string constraint in GetConstraints(item.Key))
+					code.AppendLine("\t" + constraint);
 				code.AppendLine("{");
 				foreach (PropertyInfo property in GetProperties(item.Key))
 					code.AppendLine("\tpublic " + GetTypeName(property.PropertyType) + " " + property.Name + " { get; set; }");
